The argument classes for the OK and Cancel events of AddCategoryDialog each spell out the same dialog property and the same constructor body, so any change to what subscribers receive must be made twice. Define that once, with existing subscribers compiling and behaving exactly as before.

ClickOKEventArgs and ClickCancleEventArgs both derive straight from EventArgs, and apart from their names they are the same class: a settable AddCategoryDialog property and a constructor that assigns its parameter to it. Nothing ties the two together, so a further value for subscribers, or a change to the property, could land in one class and be forgotten in the other.

I put the property and the assignment into one abstract base, DialogEventArgs, and reduce each event's class to a constructor that forwards the dialog. The base has to be public, because C# rejects a public class whose base is less accessible. Its constructor is protected, since only the two concrete classes should feed it. The setter stays public, because narrowing it would be a separate change in what callers may do.

Collapsing everything into a single argument class looks shorter, but the handlers in CategoryItem and CategoryManager declare their parameters as ClickOKEventArgs and ClickCancleEventArgs, so both names must survive and each delegate must keep its own parameter type. Deriving the cancel class from the OK class would also save lines, yet then a handler written for OK could be attached to ClickCancle without a compiler complaint. As siblings under a common base they stay as distinct as they are today. The one new freedom is that a handler taking DialogEventArgs fits both events.

For a dialog d, new ClickOKEventArgs(d).AddCategoryDialog is d under the present lines and under the new ones; only the declaring class differs. new ClickCancleEventArgs(null) gives a null AddCategoryDialog in both, as no check exists now and I introduce none. A test should pin down that each class returns the very instance it was given, and that assigning the property afterwards still takes effect. Code that reflects on members declared directly by these two classes would notice the move, though such code is improbable here.

@@ -123,14 +123,21 @@
         }
 
 
-        //EVENT CLICK OK
-        public class ClickOKEventArgs : EventArgs
+        // Both click events hand their subscribers the dialog that raised them.
+        public abstract class DialogEventArgs : EventArgs
         {
             public AddCategoryDialog AddCategoryDialog { get; set; }
-            public ClickOKEventArgs(AddCategoryDialog AddCategoryDialog_)
+            protected DialogEventArgs(AddCategoryDialog AddCategoryDialog_)
             {
                 AddCategoryDialog = AddCategoryDialog_;
             }
+        }
+
+
+        //EVENT CLICK OK
+        public class ClickOKEventArgs : DialogEventArgs
+        {
+            public ClickOKEventArgs(AddCategoryDialog AddCategoryDialog_) : base(AddCategoryDialog_) { }
         }
         public event ClickOK_EventHandler ClickOK;
         private void ClickOK_()
@@ -142,13 +149,9 @@
 
 
         //EVENT CLICK CANCLE
-        public class ClickCancleEventArgs : EventArgs
+        public class ClickCancleEventArgs : DialogEventArgs
         {
-            public AddCategoryDialog AddCategoryDialog { get; set; }
-            public ClickCancleEventArgs(AddCategoryDialog AddCategoryDialog_)
-            {
-                AddCategoryDialog = AddCategoryDialog_;
-            }
+            public ClickCancleEventArgs(AddCategoryDialog AddCategoryDialog_) : base(AddCategoryDialog_) { }
         }
         public event ClickCancle_EventHandler ClickCancle;
         private void ClickCancle_()
